The lecture tests cover a right answer and a plainly wrong one, but not input that nearly counts. A comment says the lecture ignores a one-frame tap on a hand tile, yet no test holds it to that. Picking only two of the three dragons in the quiz is never tried, and neither is quitting after a wrong discard and coming back to the chapter list. Cover these cases: the incomplete answer is marked wrong, brief taps discard nothing and do not block a proper discard, and an unfinished chapter carries no clear mark in the next run. Existing checks must stay.

The constants at the top of the class describe how a player moves through the chapter, and two of them hint at limits that nothing tests. `DISCARD_DRAGON` and `DISCARD_FIRST` use `drag` with equal start and end points, because the lecture ignores a tap that lasts one frame. That remark explains the script, but it is also a rule of the game. If the rule broke, scripts built on held taps would still pass.

The quiz has a similar gap. `DRAGONS` clicks 480, 535 and 590 on row 423 in one string, so a script that uses it always gives the full answer. The interesting wrong answer is the one that is nearly right: 480 and 535 picked, 590 left out. A checker that only asked whether every picked tile is a dragon would accept it. I want that case to expect `quiz_answer_X`.

The third gap is persistence. A player who discards the wrong tile and quits has not cleared the chapter, so the next run should list it without `tutorial_list_clear`. That needs two runs on the same prefs directory, and the first must start from a fresh profile. The opening script for that, `wait 3` followed by clicks at 480 417 and 480 545, is written inline in the first test. Since a second test now needs it, I give it a name beside the other route constants rather than copy the coordinates. The string passed to `RunHost` stays identical.

For the quiz I split the two-tile part out of `DRAGONS` and build the full answer from it. `DRAGONS` still expands to the same three clicks in the same order, so it means what it did before. Writing the two clicks directly in the new test would work as well, but then the partial answer could drift away from the full one if the cells ever moved.

For the brief taps I use `click` on 920 590 twice, the same spot and the same number of taps as `DISCARD_DRAGON`, followed by the same `wait 4`. The comment implies that `click` is the one-frame form, which is probably how the host plays it. Only the length of the touch differs, so a failure points at that rule and not at a wrong position or too short a wait.

Checking only that nothing happened would be weak, because the test would also pass if the script never reached the draw. So the same run continues with `DISCARD_DRAGON` and expects the teacher's "Well done!" line. With the brief taps alone, the screen must show neither that praise nor "Not that one."; after the held taps the praise must appear. I also expect exactly one log entry with "sending discard (tile: ". This assumes that each send writes one such entry, which is probable and still has to be checked by running the suite.

The incomplete answer and the brief taps fit in one run, since each run starts the game and waits several seconds at many steps. The quiz screen is taken before the draw, so the two checks do not blur together. The unfinished chapter gets its own test because it needs a prefs directory, with the same kind of temporary path as the first test and a `finally` that deletes it. Its first run confirms the teacher's correction before quitting, and its second confirms "Mahjong basics" is on screen before trusting that the mark is absent.

The existing wrong-discard test also deserves one sharper check. Its last screen must contain "Not that one. The red dragon is the lone tile.", but nothing there rules out praise on the same screen. I add that the text "Well done!" is absent. The expectations already there remain as they are.

As a concrete comparison, `DRAGONS` today gives "click 480 423", "click 535 423" and "click 590 423", and the constants offer no shorter answer. With the split, the new script submits only the first two and expects the X mark. Likewise, a regression that let two one-frame taps on 920 590 discard the dragon gets past the held-tap constants today; in the new test the screen right after those taps would show the praise too early and fail. I leave out an empty submission, because whether the button responds with nothing picked still has to be checked.

@@ -7,13 +7,16 @@
 [Collection("Servers")]
 public class LectureTests
 {
+	// With fresh prefs, from the start of the game to the lobby's main page.
+	const string FRESH_TO_MAIN_PAGE = "wait 3\nclick 480 417\nclick 480 545\nwait 2\n";
 	// From the lobby's main page: the lecture's welcome, the chapter list, chapter 1, to the talk branch.
 	const string WELCOME = "click 480 411\nwait 4\n";
 	const string TO_CHAPTER_LIST = WELCOME + "click 905 401\nwait 2\n";
 	const string TO_BRANCH = "click 480 144\nwait 7\nclick 905 401\nwait 3\nclick 905 401\nwait 1\n";
 	// Next to the quiz; the three dragon cells of the all-tiles quiz, then its submit button.
 	const string TO_QUIZ = "click 905 401\nwait 1\n";
-	const string DRAGONS = "click 480 423\nclick 535 423\nclick 590 423\n";
+	const string TWO_DRAGONS = "click 480 423\nclick 535 423\n"; // one short of the right answer
+	const string DRAGONS = TWO_DRAGONS + "click 590 423\n";
 	const string SUBMIT = "click 470 509\nframes 2\n";
 	// Past the quiz mark, the last talk of the intro, the scene's intro and the teacher's cue on the draw.
 	const string TO_DISCARD = "wait 3\nclick 905 401\nwait 6\nclick 905 401\nwait 6\nclick 905 401\nwait 3\n";
@@ -21,6 +24,8 @@
 	// the drawn red dragon stands apart at the right end of the hand, the 1 of characters is the first tile.
 	const string DISCARD_DRAGON = "drag 920 590 920 590\ndrag 920 590 920 590\nwait 4\n";
 	const string DISCARD_FIRST = "drag 40 590 40 590\ndrag 40 590 40 590\nwait 4\n";
+	// The same two taps on the red dragon, but of one frame each: too short to count.
+	const string BRIEF_TAPS_DRAGON = "click 920 590\nclick 920 590\nwait 4\n";
 
 	[Fact]
 	public void Lecture_BranchQuizAndRightDiscard_ClearTheChapter_AndTheMarkStaysForTheNextRun()
@@ -29,7 +34,7 @@
 		try
 		{
 			List<string> log = new List<string>();
-			List<string> first = HostTests.RunHost(prefs, "wait 3\nclick 480 417\nclick 480 545\nwait 2\n" + WELCOME + "screen\nclick 905 401\nwait 2\nscreen\n"
+			List<string> first = HostTests.RunHost(prefs, FRESH_TO_MAIN_PAGE + WELCOME + "screen\nclick 905 401\nwait 2\nscreen\n"
 				+ TO_BRANCH + "screen\nclick 480 232\nwait 3\nscreen\n"
 				+ TO_QUIZ + DRAGONS + SUBMIT + "screen\n"
 				+ TO_DISCARD + DISCARD_DRAGON + "screen\nclick 905 401\nwait 4\nscreen\nclick 480 547\nwait 3\nscreen\nquit\n", log);
@@ -59,6 +64,45 @@
 	}
 
 	[Fact]
+	public void Lecture_IncompleteQuizAnswer_IsWrong_AndBriefTapsDiscardNothing()
+	{
+		List<string> log = new List<string>();
+		List<string> screens = HostTests.RunHostFromMainPage(TO_CHAPTER_LIST + TO_BRANCH + "click 480 152\nwait 3\n"
+			+ TO_QUIZ + TWO_DRAGONS + SUBMIT + "screen\n"
+			+ TO_DISCARD + BRIEF_TAPS_DRAGON + "screen\n" + DISCARD_DRAGON + "screen\nquit\n", log);
+		Assert.Equal(3, screens.Count);
+		Assert.Contains("texture quiz_answer_X ", screens[0]);
+		Assert.DoesNotContain("text \"Well done!", screens[1]);
+		Assert.DoesNotContain("text \"Not that one.", screens[1]);
+		// the held taps still work after the brief ones, and theirs is the only discard sent
+		Assert.Contains("text \"Well done! Now you wait for 1 or 4 of bamboos.\"", screens[2]);
+		Assert.Single(log, line => line.Contains("sending discard (tile: "));
+	}
+
+	[Fact]
+	public void Lecture_QuitAfterAWrongDiscard_LeavesTheChapterUnmarkedForTheNextRun()
+	{
+		string prefs = Path.Combine(Path.GetTempPath(), "lecture-test-" + Guid.NewGuid().ToString("N"));
+		try
+		{
+			List<string> first = HostTests.RunHost(prefs, FRESH_TO_MAIN_PAGE + TO_CHAPTER_LIST + TO_BRANCH + "click 480 152\nwait 3\n"
+				+ TO_QUIZ + DRAGONS + SUBMIT + TO_DISCARD + DISCARD_FIRST + "screen\nquit\n");
+			Assert.Single(first);
+			Assert.Contains("text \"Not that one. The red dragon is the lone tile.\"", first[0]);
+
+			List<string> second = HostTests.RunHost(prefs, "wait 3\n" + TO_CHAPTER_LIST + "screen\nquit\n");
+			Assert.Single(second);
+			Assert.Contains("text \"Mahjong basics\"", second[0]);
+			Assert.DoesNotContain("tutorial_list_clear", second[0]);
+		}
+		finally
+		{
+			if (Directory.Exists(prefs))
+				Directory.Delete(prefs, true);
+		}
+	}
+
+	[Fact]
 	public void Lecture_OtherBranch_WrongQuizAnswer_AndWrongDiscard_GetTheTeachersCorrection()
 	{
 		List<string> log = new List<string>();
@@ -69,6 +113,7 @@
 		Assert.Contains("text \"Good, then a question.\"", screens[0]);
 		Assert.Contains("texture quiz_answer_X ", screens[1]);
 		Assert.Contains("text \"Not that one. The red dragon is the lone tile.\"", screens[2]);
+		Assert.DoesNotContain("text \"Well done!", screens[2]);
 
 		// the server turns the discard down: it is sent, never dealt out
 		string all = string.Join("\n", log);
